Stopping a camera, or changing its settings, has no effect while its stream is still being opened. The handler turns up in the cache afterwards and keeps running although the camera was switched off, or it runs with outdated settings. On-screen tracking has the same gap when it is stopped early. A stop or a settings change should also hold for a camera that is still opening: a stopped one must not stay running, and a changed one must end up with the new settings. A tracking start stopped this early may never run its start callback, which is acceptable.

Starting a camera is asynchronous in this class. StartFaceRecognition takes CaptureLock only long enough to launch a background thread, and that thread creates the handler, opens the stream and then takes the lock again to put the handler in CaptureDic. StartFaceRecognitionForClient has the same shape with a task. Between the request and the insertion there is a period in which a camera is on its way up but no shared state says so.

Everything that stops or changes a camera looks only at CaptureDic. StopFaceRecognitionForClient does a TryGetValue and does nothing on a miss. StopFaceRecognition removes an entry if there is one. ModifyVideo branches on ContainsKey. During the opening period all three see an absent camera and conclude there is nothing to stop. The start then finishes, finds no entry for the identity and adds itself, so the stop is lost without a trace.

Take a camera whose stream is opening when ModifyVideo arrives with UseFaceRecognition false. Under the present lines ContainsKey gives false, the else-if on UseFaceRecognition also gives false, and the method returns having done nothing. Moments later the thread adds its handler, and CaptureDic holds one running entry for a camera that is switched off. It stays so until someone sends another change for that camera.

The settings case is subtler. Suppose the camera is opening with a FaceRecognitionInterval of 5 and a change to 10 comes in with recognition still on. Today the identity is uncached, so a second start is launched. If the first one finishes first, it is cached with 5, and the second, which carries 10, finds the identity taken and is disposed. The only handler with the right settings is the one thrown away.

What is missing is a way for a start to learn that it has been overtaken. I count stop requests per camera identity under CaptureLock. A start notes the count at the moment it is requested, and compares it again in the same locked block in which it would insert its handler. If the numbers differ, something stopped or replaced it in the meantime, and it shuts its handler down instead of caching it.

I prefer a count to a set of cameras currently opening. With a plain set, stopping a camera and starting it again straight away makes the two starts indistinguishable: the old thread would see its identity present and assume it is still wanted. With the count, the old start holds 0, the new one holds 1, and only the holder of the current number may go into the dictionary. Two starts with no stop between them hold the same number, so the existing rule that the first to arrive is cached stays as it is.

Another option is to hold CaptureLock while the stream opens. That would close the gap, but every stop and every settings change for any camera would then wait for one slow device, which defeats the purpose of opening on a background thread. Caching the handler before it is opened is also possible, but a stop could then reach an instance that is half started, and I would have to know how each handler behaves in that state.

For recognition the rejected handler goes down the branch that already exists for a duplicate, namely Dispose. For tracking I use StopFaceTracking, the call the ordinary client stop makes. There I take the decision under the lock but make the call after leaving it, because StopFaceTracking waits for frame tasks that are in flight and there is no reason to hold up other cameras meanwhile. The existing client stop keeps its call under the lock.

ModifyVideo needs more than a counter increment. It now checks ContainsKey and indexes the dictionary several times without the lock, so a start can slip its handler in between the check and the action. If I only cancelled pending starts in the uncached branch, a handler inserted a moment earlier would escape. So the lookup and the cancellation share one locked block: either the handler is found, or every start requested before that point can no longer be cached.

After that block ModifyVideo works on the handler it found rather than looking it up again, which also removes the chance of a missing key when another thread removes the entry midway. Stop itself stays outside the lock, as it is today. The branches for a cached camera keep their order: switching back on still stops, removes and starts again, staying on only replaces CurrentVideo, and switching off stops and removes.

Under the new lines the first example runs like this. The start notes 0, the change finds no handler and raises the count to 1, and nothing is launched because recognition is off. When the thread reaches the insertion it compares 0 with 1 and disposes its handler, leaving CaptureDic empty. In the second example the count also becomes 1, the new start notes 1, the handler with interval 5 is disposed whichever finishes first, and the one with 10 is cached.

StopFaceRecognition loses its unlocked ContainsKey check, since Remove on an absent key is harmless and the cancellation has to happen even when nothing is cached. It still does not stop a handler that is already cached, so callers must still do that first, and its comment says so. The counts are never removed, but there is at most one small entry per camera that has ever been stopped or changed, and dropping one could make an old start look current again.

Recognition and tracking share both the dictionary and the count, so a change sent through ModifyVideo for an uncached camera also cancels a tracking start for the same identity. That matches how a cached entry is treated today, regardless of which path created it. Probably the two modes are not used for one camera in one process, but that still has to be checked. A second tracking start without any stop in between is still left uncached, as now; that is a separate question of which picture box should win, and I leave it alone.

Tests should hold a start open at the point where the stream is being opened and then act. A stop, or a change to off, must leave CaptureDic empty and the handler shut down once the start finishes. A change to new settings must leave exactly one entry, with the new Video as its CurrentVideo, in both finishing orders. A stop followed at once by a new tracking start must cache the second handler, and two plain recognition starts must still keep the first to arrive and dispose the other.

@@ -162,10 +162,14 @@
                     return;
                 }
 
-                // The lock guards starting the thread; the CaptureDic.Add inside runs later
-                // on that thread and takes the lock again.
+                // The lock guards reading the stop count and starting the thread; the
+                // CaptureDic.Add inside runs later on that thread and takes the lock again.
                 lock (CaptureLock)
                 {
+                    // Noted at request time, so the thread can tell whether the camera was
+                    // stopped or changed while its stream was being opened.
+                    int stopCount = GetStopCount(video.Identity);
+
                     // Handler creation and stream opening run on a background thread so the caller
                     // is not blocked, and that thread does not keep the process alive at exit.
                     new Thread(new ThreadStart(() =>
@@ -197,10 +201,11 @@
                             //缓存加入
                             lock (CaptureLock)
                             {
-                                // If the identity is already cached, the existing handler stays
-                                // and the new one is disposed, which stops its just-opened capture
-                                // and detaches its frame handlers.
-                                if (!CaptureDic.ContainsKey(video.Identity))
+                                // If the camera was stopped or changed since this start was
+                                // requested, or the identity is already cached, the new handler
+                                // is disposed, which stops its just-opened capture and detaches
+                                // its frame handlers. A cached handler stays.
+                                if (stopCount == GetStopCount(video.Identity) && !CaptureDic.ContainsKey(video.Identity))
                                     CaptureDic.Add(video.Identity, captureObj);
                                 else
                                     captureObj.Dispose();
@@ -229,6 +234,9 @@
 
             lock (CaptureLock)
             {
+                // Noted at request time, so the task can tell whether tracking was stopped while
+                // the stream was being opened.
+                int stopCount = GetStopCount(video.Identity);
                 Task.Factory.StartNew(() =>
                 {
                     BaseFaceHandler captureObj = null;
@@ -257,12 +265,22 @@
                         captureObj.StartFaceTracking();
 
                         //缓存加入
+                        bool isStopped;
                         lock (CaptureLock)
                         {
+                            isStopped = stopCount != GetStopCount(video.Identity);
                             // Only the first handler for an identity is stored; a later one for
-                            // the same identity is not added to CaptureDic.
-                            if (!CaptureDic.ContainsKey(video.Identity))
+                            // the same identity is not added to CaptureDic. A start that was
+                            // stopped in the meantime is not added either.
+                            if (!isStopped && !CaptureDic.ContainsKey(video.Identity))
                                 CaptureDic.Add(video.Identity, captureObj);
+                        }
+
+                        // StopFaceTracking waits for in-flight frame tasks, so it is called
+                        // outside the lock here.
+                        if (isStopped)
+                        {
+                            captureObj.StopFaceTracking();
                         }
                     }
                 });
@@ -283,6 +301,10 @@
             BaseFaceHandler captureObj;
             lock (CaptureLock)
             {
+                // A start that is still opening its stream is not cached yet and has to be told
+                // separately.
+                CancelPendingStarts(video.Identity);
+
                 // Removal and StopFaceTracking both happen under the lock, and StopFaceTracking
                 // waits for in-flight frame tasks, so other cache operations block until it
                 // returns.
@@ -301,16 +323,15 @@
         /// <param name="video"></param>
         public void StopFaceRecognition(Video video)
         {
-            // Only removes the cache entry and does not stop the handler, which is why ModifyVideo
-            // calls Stop on it first.
+            // Removes the cache entry but does not stop the cached handler, which is why
+            // ModifyVideo calls Stop on it first. A start that is still opening its stream is
+            // cancelled and shuts its own handler down.
             if (CaptureDic != null)
             {
-                if (CaptureDic.ContainsKey(video.Identity))
-                {
-                    lock (CaptureLock)
-                    {
-                        CaptureDic.Remove(video.Identity);
-                    }
+                lock (CaptureLock)
+                {
+                    CancelPendingStarts(video.Identity);
+                    CaptureDic.Remove(video.Identity);
                 }
             }
         }
@@ -329,14 +350,26 @@
                     // restarted, and a cached camera that stays on only gets the new Video. A
                     // cached camera turned off is stopped and removed from the cache, and an
                     // uncached camera that is on gets a new handler. An uncached camera that is
-                    // off is left alone.
-                    if (CaptureDic.ContainsKey(video.Identity))
+                    // off gets none. For an uncached camera, starts still in progress carry
+                    // outdated settings and are cancelled in both cases.
+                    BaseFaceHandler captureObj;
+                    lock (CaptureLock)
+                    {
+                        // Lookup and cancellation share one lock, so no earlier start can add
+                        // its handler between them.
+                        if (!CaptureDic.TryGetValue(video.Identity, out captureObj))
+                        {
+                            CancelPendingStarts(video.Identity);
+                        }
+                    }
+
+                    if (captureObj != null)
                     {
                         // When recognition is switched back on, the cached entry is stopped and
                         // removed first, so StartFaceRecognition can cache the new handler.
-                        if (!CaptureDic[video.Identity].CurrentVideo.UseFaceRecognition && video.UseFaceRecognition)
-                        {
-                            CaptureDic[video.Identity].Stop();
+                        if (!captureObj.CurrentVideo.UseFaceRecognition && video.UseFaceRecognition)
+                        {
+                            captureObj.Stop();
                             StopFaceRecognition(video);
                             // StartFaceRecognition caches from its own thread, so the entry
                             // reappears only after the new stream has been opened.
@@ -346,10 +379,10 @@
                         {
                             // Running tasks read CurrentVideo on every frame, so new settings such
                             // as FaceRecognitionInterval apply from the next frame.
-                            CaptureDic[video.Identity].CurrentVideo = video;
+                            captureObj.CurrentVideo = video;
                             if (!video.UseFaceRecognition)
                             {
-                                CaptureDic[video.Identity].Stop();
+                                captureObj.Stop();
                                 StopFaceRecognition(video);
                             }
                         }
@@ -503,9 +536,39 @@
 
         #region 私有字段
         /// <summary>
-        /// Guards CaptureDic between the start threads and tasks and the stop calls.
+        /// Guards CaptureDic and StopCounts between the start threads and tasks and the stop calls.
         /// </summary>
         object CaptureLock = new object();
+
+        /// <summary>
+        /// Number of stop requests per camera. Entries are never removed, because a count that
+        /// fell back to 0 could make an outdated start look current again.
+        /// </summary>
+        Dictionary<IdentityGUID, int> StopCounts = new Dictionary<IdentityGUID, int>();
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取摄像头的停止次数（调用时需持有CaptureLock）
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private int GetStopCount(IdentityGUID identity)
+        {
+            int count;
+            return StopCounts.TryGetValue(identity, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 取消正在启动的摄像头（调用时需持有CaptureLock）
+        /// </summary>
+        /// <param name="identity"></param>
+        private void CancelPendingStarts(IdentityGUID identity)
+        {
+            // Starts requested before this point hold a lower count and shut their handler down
+            // instead of caching it.
+            StopCounts[identity] = GetStopCount(identity) + 1;
+        }
         #endregion
     }
 }
